Administrators can choose to log an event when a document is saved, but the event logging settings have no equivalent for opening one. Add that as a separate choice, off by default, so audits can cover document access without changing existing configurations.

The feature class holds the event logging settings for the Office add-ins, and the only document action it can express is saving, through LogEventOnSave. There is no member for opening a document, so a configuration that wants opens recorded has nowhere to put that wish. Someone who wants to know who looked at a document, as opposed to who changed it, gets no help from the save switch.

I add a second bool setting, LogEventOnOpen, shaped like the save one: a data member, its own identifier, a display name, a description and the default text false. Turning LogEventOnSave into an enum of actions would also work, but it would change the type of a property that other code and stored configurations probably rely on. Widening its meaning to cover opens would start logging more for everyone who already has it on. A separate bool avoids both. It takes number 30, so it sorts after the save setting if, as I expect, the numbers set display order.

With LogEventOnSave set to true and nothing else given, an instance today says that saves are logged and says nothing about opens. Afterwards it still holds true for saves, and LogEventOnOpen reads false. If a configuration supplies true for the new setting, the instance can hold that too, independently of the save value. Data written before the setting exists lacks the member, and a data contract leaves a missing optional bool at false, which agrees with the declared default text.

MasterFeatureConfiguration and ProductConfigurations expose this class as a whole property, so they pick up the new member without being touched. This only declares the choice: the add-ins still have to read it when a document opens, and that has to be checked on their side. A test should pin down that a new instance has the setting off, that its default text is false, and that its identifier and number differ from those of the other settings. The opening comment describes what the settings cover, so it needs to mention opens as well.

@@ -1,6 +1,7 @@
 /*
  * Declares the event logging settings for the Office add-in products: which level of events goes
- * to the Windows Application Event Log, and whether a save also logs an event.
+ * to the Windows Application Event Log, and whether saving or opening a document also logs
+ * an event.
  */
 namespace Nordato.Domain.Types.Api.ProductFeatures
 {
@@ -59,5 +60,21 @@
             "Enable/disable logging of an event when a document is saved",
             "false")]
         public bool LogEventOnSave { get; set; }
+
+        /// <summary>
+        /// Bool setting numbered 30, after LogEventOnSave at 20. It covers opening a document the way
+        /// LogEventOnSave covers saving, and stays off unless configuration turns it on.
+        /// </summary>
+        [DataMember]
+        [ConfigurationFeatureSetting(
+           "3f0c7a52-6d1e-4b8f-9c27-e4a85b16d093",
+           ConfigurationSettingType.Bool,
+           "LogEventOnOpen",
+           30)]
+        [ConfigurationFeatureSettingDefaults(
+            "Log Event on Open",
+            "Enable/disable logging of an event when a document is opened",
+            "false")]
+        public bool LogEventOnOpen { get; set; }
     }
 }
